The second tutorial step can end twice. If the car is lost and the player still reaches the checkpoint while the screen fades, the step reports both completion and failure. A break after completion does the same in reverse. A loss during Z's walk is also mishandled: his arrival hands play back to a step that has already failed, and releasing the step mid-walk leaves the game panel hidden, the camera fixed and traffic off.

Only the first outcome should count. The guide arrow should go once the step is over, and normal play should always be restored. GetState values must stay the same.

The step has two ways to finish, and they do not know about each other. EndPart detaches the checkpoint and vehicle handlers, pushes the analytics message and calls ctrlTutor.TaskComplete. TaskBreak sets stateTask to 2 and schedules ctrlTutor.TaskFail behind a 3-second fade. The only guard is the stateTask == 2 check in TaskBreak, and it protects a failure against another failure and nothing else.

The first hole is therefore the fade. TaskBreak leaves the checkpoint handler in place, and EndPart never looks at stateTask. Suppose the car dies at second 0 and the wreck, or the player, enters the checkpoint at second 1. Under the present lines EndPart runs in full: the completion message goes out and TaskComplete is called at second 1, then TaskFail arrives at second 3 for the same step. What the tutorial controller makes of that pair I would have to check, but no ordering of the two calls is right.

The reverse order is open as well. EndPart does not detach OnDeathCar; only TaskRelease does. Until the controller releases the step, a car death after completion still reaches TaskBreak, finds stateTask at 0 and schedules a failure. If release follows completion immediately that window is probably tiny, but this class should not depend on it.

The second hole is the cutscene. PlayZedCutscene subscribes ZComplete to Z.AI.WasReachedTarget, and nothing ever removes that subscription. If the car is lost while Z is walking, TaskBreak starts the fade, and then Z arrives anyway. ZComplete shows the game panel, sets the camera to HANDLE, switches traffic on and calls StartMoveToContainer, which attaches fresh handlers to a step that has already failed.

Simply dropping that subscription on failure would trade one fault for another. ZComplete is the only place here that undoes what the step has set up: InitDefault hides UIGamePanel and fixes the camera, and the cutscene turns traffic off. TaskRelease restores none of it. A step released before Z arrives already leaves all three as they are, so the undoing has to become something that every exit can reach.

I considered making EndPart return when stateTask is 2. That closes the first example, but not the reverse order or the cutscene. I also considered giving stateTask a new value for completion, but GetState hands that number to the outside, and the controller probably compares it. A completed step reports 0 today and should go on doing so. The progress of the step is a separate matter from the reported state, so I track it privately.

A small private enum does this: Intro, Cutscene, Drive, Ended. TaskStart sets Intro just before InitDefault, PlayZedCutscene moves to Cutscene, ZComplete to Drive, and any outcome to Ended. Each callback can then state the one stage in which it is meaningful. Setting the stage in TaskStart, not only in the field initialiser, also means that a second start on the same object would not be blocked by an earlier end, although I expect each attempt to get its own object.

FinishStep becomes the single place where the step lets go of the world. It detaches ZComplete, EndPart, both vehicle handlers and OnDeathCar, and takes both arrow targets away. EndPart, TaskBreak and TaskRelease all use it, so the lists of handlers cannot drift apart again. Z.AI is touched only in the Cutscene stage, because before the cutscene Z has not been activated by this step and I would rather not assume that its AI is ready.

Removing both arrow targets is a visible difference on failure, where the arrow currently stays up during the fade. It is the honest behaviour, since there is nothing left to guide the player to. On completion the car target goes too, which matters only if the checkpoint is somehow entered while the arrow is still on the car. Remove should tolerate a target that is not present; I believe the arrow is already used that way, but it deserves a quick check.

RestoreGameplay holds the four calls that ZComplete makes now, in the same order, behind a flag raised where InitDefault hides the panel. The flag makes the call harmless when play has already resumed, so a normal release after completion changes nothing on screen. If the step ends in Intro, ActiveAllCars(true, true) runs without a matching switch-off, which is probably fine for a call that turns things on.

The timing of the restoration on failure matters. Doing it inside TaskBreak would pop the panel and camera back while the picture is still visible. I do it in FailPart, once the fade has finished and immediately before ctrlTutor.TaskFail, so the controller receives a normal game state and any new attempt can lock the view again afterwards. If the step is released during the fade, TaskRelease has already restored play, and FailPart then only forwards the failure, as happens today.

Take the second example: the car dies while Z is walking, and he would arrive one second later. Today the panel and player camera return at second 1, the arrow is given the car as its target, and TaskFail comes at second 3. With the new lines ZComplete is detached at second 0, the panel stays hidden through the fade, and at second 3 play is restored and TaskFail follows. In the first example EndPart is no longer attached at second 1, so only TaskFail is called, and GetState returns 2 exactly as before.

There is one more late callback. TaskStart passes PlayZedCutscene to the 1.5-second black-screen hide, so a failure or release during that time can still be followed by the cutscene. The Intro check at its top stops this, which also avoids reaching for Z after the object has been destroyed. The checks in EndPart and ZComplete look redundant next to the detaching, but they cover a handler that is already part of an event being raised when another handler ends the step.

Tests should pin down the order of outcomes: break then checkpoint gives one failure and no completion; checkpoint then car death gives one completion and no failure, with GetState still 0. A break or release during Z's walk should leave the panel active and the camera on HANDLE once it has played out. The ordinary run matters just as much: the story test expects Z to be inactive and teleports the car to the checkpoint, and on that path ZComplete still hides Z and starts the drive as it does now.

@@ -3,7 +3,8 @@
  * state, then car, camera and player are reset and a cutscene plays in which Z walks to PosZ. When
  * Z's AI reports arrival, normal play resumes and the guide arrow switches between the tutorial
  * car and the checkpoint as the player gets in and out. Entering the checkpoint completes the
- * step, while losing the car fails it just once.
+ * step, while losing the car fails it. Whichever comes first ends the step for good, and normal
+ * play is restored even when the step ends before Z arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,38 @@
     private Transform carTransform;
 
     /// <summary>
-    /// Stays 0 while running; TaskBreak sets it to 2, which GetState reports and which blocks a
-    /// second failure.
+    /// Parts of the step in the order they are played.
+    /// </summary>
+    private enum Stage
+    {
+        /// <summary>The black screen is clearing; Z has not started walking.</summary>
+        Intro,
+
+        /// <summary>Z is walking to PosZ.</summary>
+        Cutscene,
+
+        /// <summary>The player is taking the car to the checkpoint.</summary>
+        Drive,
+
+        /// <summary>The step was completed, failed or released; later events are ignored.</summary>
+        Ended
+    }
+
+    /// <summary>
+    /// Where the step is now. Unlike stateTask it is never reported outside; callbacks use it to
+    /// tell whether they still matter.
+    /// </summary>
+    private Stage stage = Stage.Intro;
+
+    /// <summary>
+    /// True from the moment InitDefault hides the game panel until RestoreGameplay brings normal
+    /// play back.
+    /// </summary>
+    private bool isViewLocked = false;
+
+    /// <summary>
+    /// Stays 0 while running and after completion; TaskBreak sets it to 2, which GetState
+    /// reports.
     /// </summary>
     private int stateTask = 0;
 
@@ -38,14 +69,51 @@
 
     private void EndPart()
     {
-        // Removes every handler StartMoveToContainer added, so later vehicle changes or checkpoint
-        // entries no longer reach this finished step.
+        // A failed step may still be fading to black; reaching the checkpoint then must not
+        // complete it as well.
+        if (stage != Stage.Drive)
+            return;
+
+        FinishStep();
+        UserAnalytics.PushMessageSent("CHECKPOINTS:{ Mission_1_Part_2 - Complete } ");
+        ctrlTutor.TaskComplete();
+    }
+
+    /// <summary>
+    /// Ends the step whatever the outcome: removes every handler it may have added and takes its
+    /// targets off the guide arrow, so nothing later can reach it.
+    /// </summary>
+    private void FinishStep()
+    {
+        // Z is only subscribed to while he walks; before that his AI may not be ready yet.
+        if (stage == Stage.Cutscene)
+            Z.AI.WasReachedTarget -= ZComplete;
+
+        stage = Stage.Ended;
+
         Checkpoint.Enter -= EndPart;
-        CheckPointArrow.Instance.Remove(Checkpoint.TF);
         PlayerController.I.CarControl.InVehicle -= ChangeArrowTargetCP;
         PlayerController.I.CarControl.OutVehicle -= ChangeArrowTargetCar;
-        UserAnalytics.PushMessageSent("CHECKPOINTS:{ Mission_1_Part_2 - Complete } ");
-        ctrlTutor.TaskComplete();
+        ctrlTutor.Global.PlayerCar.LifeControl.OnDeath -= OnDeathCar;
+
+        CheckPointArrow.Instance.Remove(Checkpoint.TF);
+        CheckPointArrow.Instance.Remove(carTransform);
+    }
+
+    /// <summary>
+    /// Gives back the panel, camera, traffic and walkers after the cutscene. Does nothing when
+    /// normal play has already resumed.
+    /// </summary>
+    private void RestoreGameplay()
+    {
+        if (!isViewLocked)
+            return;
+
+        isViewLocked = false;
+        UIGamePanel.I.gameObject.SetActive(true);
+        FreeLookCam.I.SetMode(CameraState.HANDLE);
+        TSTrafficSpawner.I.ActiveAllCars(true, true);
+        WalkerSpawner.I.IsSpawningOnDistance = true;
     }
 
     private void StartMoveToContainer()
@@ -106,6 +174,7 @@
         foreach (var it in ContainerDoors)
             it.SetParent(Container.transform, true);
         carTransform = ctrlTutor.Global.PlayerCar.TF;
+        stage = Stage.Intro;
         InitDefault();
         ActionOnHideBlackScreen(PlayZedCutscene, 1.5f);
     }
@@ -141,6 +210,7 @@
         FreeLookCam.I.thisTrans.LookAt(lookAt);
         FreeLookCam.I.SetMode(CameraState.FixedDirection);
 
+        isViewLocked = true;
         UIGamePanel.I.gameObject.SetActive(false);
 
         // Сброс значений игрока
@@ -164,6 +234,10 @@
 
     private void PlayZedCutscene()
     {
+        // The step can fail or be released while the black screen is still clearing.
+        if (stage != Stage.Intro)
+            return;
+
         QuestDialogs.PlayDialog(0, 10, delegate
         {
             AdGenerator.I.ShowAnyAD(true, -1);
@@ -175,23 +249,32 @@
         // Arrival is detected only inside the AI's Update, so subscribing right after SetTarget
         // still catches it.
         Z.AI.WasReachedTarget += ZComplete;
+        stage = Stage.Cutscene;
     }
 
     private void ZComplete()
     {
-        UIGamePanel.I.gameObject.SetActive(true);
-        FreeLookCam.I.SetMode(CameraState.HANDLE);
-        TSTrafficSpawner.I.ActiveAllCars(true, true);
-        WalkerSpawner.I.IsSpawningOnDistance = true;
+        // Only the first arrival during the cutscene may start the drive.
+        if (stage != Stage.Cutscene)
+            return;
+
+        Z.AI.WasReachedTarget -= ZComplete;
+        stage = Stage.Drive;
+        RestoreGameplay();
         Z.GO.SetActive(false);
         StartMoveToContainer();
     }
 
     public void TaskRelease()
     {
-        PlayerController.I.CarControl.InVehicle -= ChangeArrowTargetCP;
-        PlayerController.I.CarControl.OutVehicle -= ChangeArrowTargetCar;
-        ctrlTutor.Global.PlayerCar.LifeControl.OnDeath -= OnDeathCar;
+        // A completed or failed step has already let go of everything; one released midway has
+        // not.
+        if (stage != Stage.Ended)
+            FinishStep();
+
+        // Without this a release before Z's arrival would leave the panel hidden, the camera
+        // fixed and the traffic off.
+        RestoreGameplay();
         Destroy(gameObject);
     }
 
@@ -202,13 +285,22 @@
 
     public void TaskBreak()
     {
-        // Repeated car deaths after the first failure are ignored, so TaskFail is scheduled a
-        // single time after the 3-second fade.
-        if (stateTask == 2)
-            return;
-
+        // Only the first outcome counts: a second failure, or one that follows completion, is
+        // ignored, so TaskFail is scheduled at most once after the 3-second fade.
+        if (stage == Stage.Ended)
+            return;
+
+        FinishStep();
         stateTask = 2;
-        ActionOnShowBlackScreen(ctrlTutor.TaskFail, 3f);
+        ActionOnShowBlackScreen(FailPart, 3f);
+    }
+
+    private void FailPart()
+    {
+        // The screen is black by now, so the view can be restored unseen before the tutorial
+        // decides what comes next.
+        RestoreGameplay();
+        ctrlTutor.TaskFail();
     }
 
     #endregion
